The ranking dialog only shows where the player stands while their own row is in the list. When someone ranked below 30 switches to the Top30 view, their rank and score vanish, and they have to switch back to compare themselves with the leaders. Please keep the player's own rank and score readable in a fixed line of the dialog in both views, and say so plainly when the player's own ranking answer contains no entry for them. The line stays blank until there is something to show. Dialog layouts without such a line must keep working as they do today.

The dialog holds one list, and every successful answer refills it. The only place a player can read their own rank and score is the row that happens to be theirs. After switching to the view that the button calls Top30, a player ranked lower than that has no row at all, so the dialog says nothing about them. That is exactly when the comparison is interesting: the leaders' scores are on screen and the player's own score is gone.

Take a player at rank 47 with a score of 512. In their own view the list contains an entry with those values and they can read it. After the switch the list holds ranks 1 to 30, none of them theirs, and under the present lines neither 47 nor 512 appears anywhere. With the new lines the fixed label reads "我的排名：47  积分：512" after the first answer and still reads that after the second, because a top list without the player leaves the text alone. A player at rank 12 appears in both answers, so the label is rewritten from whichever answer came last.

I want the line outside the scrolling rows. Pinning an extra row into the grid is the other obvious route, but the pool is built as a fixed set of rows in Open, and an additional one would disturb both the row count and the scroll positions. The existing tests check a concrete scroll bar value for row 2, (2 - 5) / 20f, and look up the row items under the grid, so I would rather leave the grid and scrolling untouched. A separate label affects neither.

The label is a public field like the other widgets here, which means a layout has to assign it. Existing layouts will not have it, so myStandingLabel is treated as optional: Open skips the blanking and UpdateMyStanding returns at once when it is missing. The rest of the dialog then runs exactly the calls it runs now. The feature only becomes visible once the dialog prefab gets a label wired to that field, and that step lies outside this class.

I considered keeping a separate copy of the player's entry between answers, but it is not needed. The label itself already holds the last known standing, and the only decision is whether an answer entitles me to overwrite it. If the player is found, it does. If not, it depends on the view: an own-rank answer, OpCode 6, without the player really means there is no ranking, so the label says "暂无排名". A top list without the player only means they are not among the leaders, so nothing should be claimed.

The call therefore has to sit before the check that the list has any rows. Inside that check, an empty own-rank answer would never reach the label and an older rank could linger. I also skip the lookup while myAccount is still empty, since entries with an empty account would otherwise match it and put a stranger's score on the player's line. In Open the label is blanked before ViewMyRank sends the request, so placeholder text from the prefab does not show while waiting, and an early answer cannot be wiped afterwards.

One limit remains. If a player was at rank 28 and has dropped out of the top list by the time it is fetched, the line keeps showing 28 until their own rank is requested again. I accept that, because the top answer carries no newer figure for them and blanking the line would hide useful information from everyone below 30. UpdateRank fills the list with sample data that probably includes the player, so it refreshes the label as well; otherwise the line and the rows could disagree.

Tests should pin down four cases with a label assigned: an own-rank answer containing the player shows rank and score, a following top answer without the player keeps that text, an own-rank answer without the player shows "暂无排名", and a top answer arriving before any account is known leaves the line blank. A fifth case should open the dialog with no label assigned and confirm that both views still load.

@@ -18,6 +18,12 @@
     private const string TOP_RANK_TXT = "查看Top30排名";
 
     /// <summary>
+    /// Texts of myStandingLabel: {0} is the player's rank and {1} the score.
+    /// </summary>
+    private const string MY_STANDING_TXT = "我的排名：{0}  积分：{1}";
+    private const string NO_STANDING_TXT = "暂无排名";
+
+    /// <summary>
     /// Passed to both rank requests.
     /// </summary>
     public const int rankID = 3;
@@ -37,6 +43,12 @@
     public UIPanel rankingPanel;
 
     public UIScrollBar scrollBar;
+
+    /// <summary>
+    /// Optional line outside the list that shows the player's own rank and score in both views.
+    /// Layouts without it leave the field unassigned.
+    /// </summary>
+    public UILabel myStandingLabel;
 
     /// <summary>
     /// Label the switch button gets back once the pending request answers; it is set together with
@@ -69,6 +81,11 @@
             item.SetEmpty();
 
             rankingPool.Add(item);
+        }
+
+        // Blank until the first answer tells where the player stands.
+        if (myStandingLabel != null) {
+            myStandingLabel.text = string.Empty;
         }
         ViewMyRank();
 
@@ -191,6 +208,9 @@
                     rankList.Add(entry);
                 }
             }
+            // Runs for an empty list too, so that a player without a ranking is told so.
+            UpdateMyStanding(jsonResult.OpCode == 6);
+
             if (rankList.Count > 0) {
                 if (jsonResult.OpCode == 5) {
                     UpdateView(true);
@@ -209,7 +229,30 @@
     private void UpdateRank() {
         rankList.Clear();
         PopulateDemoRank(rankList);
+        UpdateMyStanding(true);
         UpdateView(true);
+    }
+
+    /// <summary>
+    /// Writes the player's rank and score from rankList into myStandingLabel. When the player is
+    /// not in the list, isMyRank true shows that there is no ranking; isMyRank false keeps the
+    /// last known text, because a top list says nothing about players below it.
+    /// </summary>
+    private void UpdateMyStanding(bool isMyRank) {
+        if (myStandingLabel == null) {
+            return;
+        }
+
+        RankEntry myEntry = null;
+        if (!string.IsNullOrEmpty(myAccount)) {
+            myEntry = rankList.Find(entry => entry.account == myAccount);
+        }
+
+        if (myEntry != null) {
+            myStandingLabel.text = string.Format(MY_STANDING_TXT, myEntry.rank, myEntry.score);
+        } else if (isMyRank) {
+            myStandingLabel.text = NO_STANDING_TXT;
+        }
     }
 
     /// <summary>
